The two teardown coroutines on the plate, the one that breaks it into effects and the one that drops its arches, repeat the same work. Each stops the animation and disables every arch's colliders, then runs its own hand-written timer loop before destroying the plate. The breaking path also looks up the current skin once per arch and again for the decoration. The duplication makes the two paths easy to let drift apart. They should share one way to start a teardown and one way to wait and destroy, with timing and visible behaviour unchanged.

Both private coroutines in Plate start the same way. `brokenPlateCoroutine` calls `StopAnimation()` and then, inside its per-arch loop, calls `p.DisableColliders()` before `p.Destroy(true)`. `destroyPlateCoroutine` calls `StopAnimation()` and then loops over `archList` calling `p.DisableColliders()` before detaching each arch. Both also end the same way. A local `time` starts at 0, a `while (time < N)` loop adds `Time.deltaTime` and yields null each frame, and `Destroy(true)` follows. N is 2 in one and 1 in the other, and the drop coroutine also moves the arches inside the loop body. The breaking coroutine asks `controller.environment.GetCurrentSkin()` for the skin once per arch and then once more, into `skinPool`, for `characterDecoration3`.

I want two small helpers. `BeginTeardown()` stops the animation and disables the colliders of every arch in one pass. `DestroyAfter(float duration, System.Action onFrame)` holds the one timer loop: it adds `Time.deltaTime`, runs `onFrame` if there is one, yields, and calls `Destroy(true)` once `time` is no longer below `duration`. The breaking coroutine passes null. The drop coroutine passes a lambda holding its gravity and motion step, which captures the local `speed` the same way the loop body uses it now. The skin is fetched once, before the arch loop, and reused for both the broken-arch pool and the decoration.

I considered making the coroutines plain methods that `return DestroyAfter(...)` instead of iterators. The trouble is that the spawning code would then run while `BreakOut` evaluates its argument, outside `StartCoroutine`. An exception in effect creation would then escape `BreakOut` before `isBreakOut` is set, and `LateUpdate` would try again every frame. Keeping them as iterators and using `yield return StartCoroutine(DestroyAfter(...))` avoids this. `StartCoroutine` runs the inner iterator up to its first yield at once, so the first `time += Time.deltaTime` still happens in the frame the plate breaks, as it does today.

There are small ordering changes. Every arch's colliders are now disabled before the first arch is destroyed or detached, where today disabling and destroying alternate arch by arch. All of this happens in one frame, before any physics step, so nothing can touch an arch in between. Fetching the skin once assumes creating an effect does not change the current skin. That is probably true, since the pools are only read here, but it is worth confirming.

Here is the frame count for the breaking path with a steady `Time.deltaTime` of 0.5. Today `time` goes 0.5, 1.0, 1.5, 2.0 with a yield after each. The next check, 2.0 < 2, fails and `Destroy(true)` runs on the fifth frame. With `DestroyAfter(2, null)` the inner loop makes the same four increments and yields and destroys at the same point. The outer coroutine simply ends afterwards. For the drop path with a delta of 0.25, today's loop runs four times, and each pass adds 0.25 × gravity × 2 to `speed` and then moves every arch with that new speed. In the new loop, `time` is incremented first and `onFrame` then performs the same `speed` update and movement, so the order within a frame matches.

The file header still says the breaking coroutine swaps each arch for a broken effect and destroys the plate two seconds later, and that stays true. The comment in `BreakOut` about the coroutine and score running once per creation also still holds, because `BreakOut` and its guard are untouched. The new helpers get short comments saying what each shares.

Nothing outside the class can reach either coroutine or the helpers, since all are private. `BreakOut`, `isBreakOut`, `StopAnimation` and `position`, which callers use, keep their signatures and meaning. `System.Action` is written out in full, like the `DG.Tweening` type already in the file, so no new using directive is needed.

A play-mode test should break a plate and check that it is destroyed after two seconds of scaled time and not a frame earlier. It should also check that every arch's colliders are off and one broken effect exists per arch. A second test should run the drop coroutine and check that the arches fall and the plate is destroyed after one second.

@@ -139,22 +139,48 @@
 				BreakOut();
 		}
 
+		// Shared start of both teardown coroutines: the plate stops animating and none of its
+		// arches can be collided with any more.
+		void BeginTeardown()
+		{
+			StopAnimation();
+
+			foreach (var p in archList)
+				p.DisableColliders();
+		}
+
+		// Shared end of both teardown coroutines: each frame adds Time.deltaTime, runs onFrame
+		// if one is given and yields, until duration seconds have passed; then the plate is
+		// destroyed.
+		IEnumerator DestroyAfter(float duration, System.Action onFrame)
+		{
+			float time = 0;
+
+			while (time < duration)
+			{
+				time += Time.deltaTime;
+				if (onFrame != null) onFrame();
+				yield return null;
+			}
+
+			Destroy(true);
+		}
+
 		IEnumerator brokenPlateCoroutine()
 		{
-			float time = 0;
-
-			StopAnimation();
-
-			foreach (var p in archList)
-			{
-				p.DisableColliders();
+			BeginTeardown();
+
+			var skinPool = controller.environment.GetCurrentSkin();
+
+			foreach (var p in archList)
+			{
 				p.Destroy(true);
 
 				// An index outside 0..7 falls back to 0 before the pool lookup.
 				if (p.brokeIndex < 0 || p.brokeIndex > 7)
 					p.brokeIndex = 0;
 
-				var effect = controller.environment.GetCurrentSkin().archBrokenPool.GetPool(p.brokeIndex).Create() as ArchBroken;
+				var effect = skinPool.archBrokenPool.GetPool(p.brokeIndex).Create() as ArchBroken;
 				// Summing the arch, plate and environment-parent rotations gives the effect, which
 				// is detached below, the facing the arch had in the scene.
 				effect.SetRotation(p.GetRotation() + this.GetRotation() + controller.environment.parent.GetRotation());
@@ -164,36 +190,24 @@
 				effect.OnBroken();
 			}
 
-			var skinPool = controller.environment.GetCurrentSkin();
 			var effect3 = skinPool.characterDecoration3.Create() as CharacterDecoration3;
 			effect3.SetPositionY(this.GetPositionY());
 			effect3.OnBroken();
 
-			while (time < 2)
-			{
-				time += Time.deltaTime;
-				yield return null;
-			}
-
-			Destroy(true);
+			yield return StartCoroutine(DestroyAfter(2, null));
 		}
 
 		IEnumerator destroyPlateCoroutine()
 		{
 			float speed = 0;
-			float time = 0;
-
-			StopAnimation();
-
-			foreach (var p in archList)
-			{
-				p.DisableColliders();
+
+			BeginTeardown();
+
+			foreach (var p in archList)
 				p.transform.parent = null;
-			}
-
-			while (time < 1)
-			{
-				time += Time.deltaTime;
+
+			yield return StartCoroutine(DestroyAfter(1, () =>
+			{
 				speed += Time.deltaTime * Physics.gravity.y * 2;
 
 				foreach (var p in archList)
@@ -202,11 +216,7 @@
 					p.transform.position += new Vector3(position.x, speed * Time.deltaTime, position.z);
 					p.transform.Rotate(90 * Time.deltaTime, 0, 20 * Time.deltaTime);
 				}
-
-				yield return null;
-			}
-
-			Destroy(true);
+			}));
 		}
 
 		public void UpdateTexture(Plate plate)
